When a report form based on a template file cannot be shown, because the template is missing or opening it fails, the tab shows only red text. The user has no way to try again from that tab, even if the cause is fixed a moment later. Please offer a retry button next to those two messages that opens the same form again in place. After a retry, the helper already returned and the report context should hold the parameters of that attempt. Messages about unsupported output formats stay plain text, since retrying cannot help there.

SetForm puts either content or an explanation into the ContentControl it receives. In the template branch there are two failures that can pass by themselves: the template is not found, or an exception is caught while the form is being opened. In both cases the present code assigns a single red TextBlock to tItem.Content and carries on to return the helper. Nothing in that content can be acted on, so the message is where the user's path in that tab ends.

That is awkward because both causes are often temporary. A template can be copied into the report directory a minute after somebody notices it is missing, and a file that is locked or half written can become readable. The text tells the user exactly what went wrong, yet after correcting it the same text just stays there. What I want is a way to repeat the attempt from the place where the failure is displayed.

Take a form whose combined path comes out as C:\Reports\sales.rpt, with no such file on disk. Under the present lines the tab holds a TextBlock reading "Не найден шаблон C:\Reports\sales.rpt" and nothing else. With the new lines the tab holds a DockPanel with a button "Повторить" on top and the same red sentence under it. If the file is copied in and the button is pressed, the form is opened again in the same ContentControl, and the sentence gives way to whatever that attempt produces.

The second case is the catch block. Suppose opening the form throws an InvalidOperationException with the message "locked". Today tItem.Content becomes a TextBlock whose text is ex.ToString(), that is, the type name, the message and the stack trace. I keep exactly that text, but it goes through the same panel, so a second press once the lock is gone has a chance of succeeding. If it fails again, the new exception text replaces the old one, together with a fresh button.

The simplest way to repeat the attempt would be for the button to call SetForm once more. The trouble is the return value. SetForm creates a helper with new xHeleper() in the template branch, and the report control keeps the returned helper in its XHeleper property and reads SqlCollection and DataGrid from it. A plain second call would fill another helper that nobody holds, while the one the control knows would keep its old or empty collection. Copying values back after each call would work once, but a second failed retry would then copy into the intermediate helper rather than the original.

So I move the body of SetForm into a private fillForm with one extra argument, the helper to reuse. SetForm keeps its signature and passes null, and the template branch takes current ?? new xHeleper(). An ordinary opening therefore still gets a new helper, while a retry passes this and refills the very instance the caller already has. However many attempts are needed, they all work on the same object, and no chain of copies builds up.

The XAML branch needs no such treatment. It assigns w from setXamlForm and never looks at current, and the button is created only from the two template failures. A retry does pass through the same IsXamlTable test again, but it carries the form that led into the template branch in the first place, so it should come out on the same side. I say so in the comment on fillForm, so that nobody later expects current to matter for tables.

The report context needs the same care as the helper. The report control copies the helper's SqlCollection into ReportContext.SqlCollection right after SetForm returns. When the first attempt fails because the file is missing, that copied value is probably null, since there was no parsed collection to take. A later successful attempt happens inside a click handler, where the control does not run its copy again, so retryTemplateForm assigns reportContext.SqlCollection itself. It does so after any attempt that returns, which mirrors what the control does after the first opening.

Exceptions need a thought too. On the first opening, anything not caught in the template branch travels up to the caller of SetForm. In a button click there is no such caller, and the exception would reach the dispatcher. I therefore wrap the retry in a try block and report through REnvironment.Current.ShowExceptionMessage, a call this class already makes for the context menu. In that situation the assignment to the context is skipped and the tab most likely keeps the message it had, so the user can simply press the button again.

The layout follows from the size of the text. An exception dump can be long, and a button placed after it could end up below the visible area. Docking the button to the top and letting the TextBlock fill the remainder keeps the button reachable whatever the length. The message keeps its red foreground and its wording, so somebody who only reads it sees the same information as now.

I deliberately leave the unsupported-format messages alone. For the qrp format, and for Excel likewise, trying again gives the same answer, so a button would only promise something that cannot happen. Those checks run after the catch block and replace whatever was put there, which now includes the retry button. The comment above them speaks only of error text, so I extend it to stay accurate. The overview at the top of the file also mentions only red text messages, and it gets a sentence about the retry.

Pressing the button twice does not worry me much. The click runs synchronously on the UI thread, and an attempt that shows anything replaces tItem.Content, which takes the old button out of the tab before another click is handled. The same replacement protects against a stale button: once another form fills the ContentControl, the panel from the earlier failure is gone. The handler also reads the context as it is when the button is pressed, since it holds the object and not copies of its values.

One thing still has to be checked in the report control. If it adjusts its toolbar or similar state right after SetForm, according to which viewer exists, it will not hear about a viewer that appears only on a retry. I have no evidence that it does so, and the collection is the dependency I know of, so I do not add a notification for it. It is also worth confirming that nobody tests the failure content for being a TextBlock, because it is now a DockPanel that contains one.

A test should open a template form whose file is absent, and assert that the content holds a button and the exact "Не найден шаблон" text with the path. It should then raise Click with the file still absent and again with it present, and assert that the helper returned by the first call and the context refer to the same collection. A second test should make the opening throw and check that the exception text and the button appear together. A third should confirm that an Excel form still shows a bare TextBlock, and that two separate SetForm calls on template forms return two different helpers.

@@ -4,8 +4,9 @@
  * picks a table form, and pulls the grid and filter elements out of it. It also wires the
  * instance's context-menu and key handlers into the grid. SetForm sends XAML table forms through
  * setXamlForm to SetGrid, and shows Crystal or Word viewers, or red text messages, for
- * file-template forms. The event handlers rely on DataGrid and DataGridViewModel, which SetGrid
- * fills before it subscribes them.
+ * file-template forms. A template that is missing or fails to open can be retried from its
+ * message. The grid event handlers rely on DataGrid and DataGridViewModel, which SetGrid fills
+ * before it subscribes them.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,17 @@
         public static xHeleper SetForm(RReportContext reportContext, 
             RReportForm form, ContentControl tItem)
         {
+            return fillForm(reportContext, form, tItem, null);
+        }
+
+        /// <summary>
+        /// Does the work of SetForm. A retry of a template form passes the helper returned by the
+        /// first attempt as current, and that helper is filled again instead of a new one. XAML
+        /// table forms do not use current.
+        /// </summary>
+        private static xHeleper fillForm(RReportContext reportContext,
+            RReportForm form, ContentControl tItem, xHeleper current)
+        {
             xHeleper w = null;
             if (form.IsXamlTable)
             {
@@ -230,7 +242,8 @@
             }
             else
             {
-                w = new xHeleper();
+                // On a retry the caller already holds the helper, so the same instance is kept.
+                w = current ?? new xHeleper();
                 string bufstr;
                 // The template path is the config report directory with the template file name
                 // appended directly.
@@ -260,15 +273,11 @@
                     }
                     catch (Exception ex)
                     {
-                        tItem.Content = new TextBlock()
-                        {
-                            Foreground = System.Windows.Media.Brushes.Red,
-                            Text = ex.ToString()
-                        };
+                        w.showTemplateError(ex.ToString(), reportContext, form, tItem);
                     }
                     // The Gupta and Excel checks sit outside the try and run afterwards. Their
                     // unsupported-format message replaces whatever content was set above,
-                    // including error text.
+                    // including error text and its retry button.
                     if (form.IsGuptaTemplate)
                     {
                         tItem.Content = new TextBlock()
@@ -291,12 +300,8 @@
                 else
                 {
                     // The message shows the full combined path that was checked.
-                    tItem.Content = new TextBlock()
-                    {
-                        Foreground = System.Windows.Media.Brushes.Red,
-                        Text = string.Format(@"Не найден шаблон {0}", bufstr)
-
-                    };
+                    w.showTemplateError(string.Format(@"Не найден шаблон {0}", bufstr),
+                        reportContext, form, tItem);
                 }
             }
             return w;
@@ -319,6 +324,57 @@
             tItem.Content = filter.TableConteiner;
             return filter;
         }
+
+        /// <summary>
+        /// Shows why a template form could not be opened, together with a button that tries again.
+        /// The button is docked above the text, so a long exception text cannot push it out of
+        /// view.
+        /// </summary>
+        private void showTemplateError(string text, RReportContext reportContext,
+            RReportForm form, ContentControl tItem)
+        {
+            var retryButton = new Button()
+            {
+                Content = "Повторить",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(4),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            retryButton.Click += (sender, e) => retryTemplateForm(reportContext, form, tItem);
+            DockPanel.SetDock(retryButton, Dock.Top);
+
+            var message = new TextBlock()
+            {
+                Foreground = System.Windows.Media.Brushes.Red,
+                Text = text
+            };
+
+            var panel = new DockPanel();
+            panel.Children.Add(retryButton);
+            panel.Children.Add(message);
+            tItem.Content = panel;
+        }
+
+        /// <summary>
+        /// Opens the template form again in the same container and fills this helper. Any exception
+        /// that the attempt does not show itself is reported to the user instead of leaving the
+        /// click handler.
+        /// </summary>
+        private void retryTemplateForm(RReportContext reportContext, RReportForm form,
+            ContentControl tItem)
+        {
+            try
+            {
+                fillForm(reportContext, form, tItem, this);
+                // The caller of SetForm copies the collection into the context only after the
+                // first attempt, so a retry has to do it here.
+                reportContext.SqlCollection = SqlCollection;
+            }
+            catch (Exception ex)
+            {
+                REnvironment.Current.ShowExceptionMessage("Ошибка повторного открытия шаблона!", ex);
+            }
+        }
         
 
     }
